A POS row can show data from the wrong order when it is asked to load again before its previous load has finished. Both loads then work on the same controls at once, and on a new row the event handlers can be attached twice. The row total has the same weakness: a slow earlier calculation can overwrite a newer one. A row should end up showing the order it was last given, menu included, with its events attached once and the total of the latest calculation. An overtaken load may be dropped, and Loaded may wait for the newest one.

LoadInvoiceDet is async void, so nobody who calls it can wait for it. It puts the order into OrderDet and then goes through several awaits: item types, row colour and number, type styling, order data and finally the total. Between any two of those awaits control goes back to the message loop or to the caller, and nothing prevents a second call from entering the same method on the same row.

That second call is an ordinary event. The constructor itself ends with LoadInvoiceDet(odet, lbl + 1), and I know that the scroller builds a row with only an index and the form, and elsewhere calls LoadInvoiceDet on a row with a real order and idx + 1. Whenever the constructor's load is still waiting at that point, two loads are in flight on one set of controls.

Take a row built with lbl 4 and no order, which is then given an order whose theItemId is "A12" at index 5. The first call stores an empty OrdersDet and stops at AddItemsTypes24RunTime. The second call replaces OrderDet with the "A12" order and stops at the same place. When the first resumes, it reads OrderDet.theItemId, finds "A12" and calls InitTypes for an item whose types it never asked for. From there both calls run LoadOrderData against the same row, and the finishing order is a matter of timing.

The end of the method is worse. It tests itemControlEvents == null, then awaits CalcTot, and only then assigns the field. If the first call is waiting in CalcTot when the second reaches the test, the second also sees null. Both construct an ItemControlEvents, so the handlers are probably hooked up twice and each keystroke in the row handled twice. Nothing later undoes that, because only the last instance is kept in the field.

CalcTot has a smaller form of the same fault. It reads the boxes, awaits OFunctions.CalcTot and writes whatever comes back. Suppose the price is 10, the quantity goes from 1 to 12, the total is a plain product, and the call for 1 is the slower one. The box first receives 120 and then 10. The row is left with quantity 12 and total 10, and it stays that way until something recalculates.

For loading, I considered only a version number that lets an old call give up after each await. That narrows the problem but does not remove it, since LoadOrderData works on the row by itself and may be halfway through when the new call starts its own. The two would still interleave inside that method. I want one load to be over before the next begins, so LoadInvoiceDet becomes a small loop: the first caller runs it, and later callers only record what they want and return.

A full queue would be wasteful, because a row can show only one order. Recording just the newest request is enough: OrderDet holds the order, pendingIdx the row number and loadPending the fact that something waits. If three requests arrive during one load, the middle ones are never loaded. That suits scrolling, where the intermediate orders are of no interest by the time the row is free.

I keep assigning OrderDet immediately, even when another load is running. Today a caller that reads OrderDet right after the call finds its own order there, and I do not want that to depend on timing. The cost is that a running LoadOrderData may see the order change under it, as it can now. The difference is that a complete load of the new order always follows, so a mixed state is temporary and not final.

The work for a single pass goes into LoadRow, with the same steps in the same order and the same swallowing catch. It checks loadPending after the awaited steps and returns early when a newer request exists, which saves finishing an order that is about to be replaced. I also await LNumMenu.CreateMenu there. The scroller already awaits that method, whereas the load starts it and moves on, so a menu still being built could otherwise run into the next pass.

The work that belongs to the first load has to sit inside the loop and not after it. CalcTot is itself awaited there, so a request can arrive during it. After LoadRow I skip to the next pass if something is pending, and after CalcTot I check again before setting Loaded and creating the ItemControlEvents. In the "A12" example the empty load stops at its next check, the second pass loads "A12" with index 5, and exactly one events object is created. The visible consequence is that Loaded can become true later than before, after the newest order and its menu are in place.

The running flag is cleared in a finally block. LoadRow and CalcTot swallow their own exceptions, but the ItemControlEvents constructor could still throw, and a flag left set would make the row ignore every later load. The exception goes on as it does now. I add no lock, because these are controls and the continuations should come back on the UI thread. There is no await between the last loadPending test and clearing the flag, so a request cannot slip in between.

For the total I number the calls. The obvious rule, writing only if mine is the newest call, has a drawback: if the newest call fails, say on text that double.Parse rejects, the older valid result would be thrown away too. So a call writes unless a later one has already written. In the example, the call for 12 is number 2 and sets totWritten to 2 along with 120; the call for 1 then finds 1 < 2 and leaves the box alone. If number 1 comes back first, 10 appears briefly and 120 replaces it.

The aluminium branch on the second GUI needs one addition. It returns without touching the box, because that row keeps its total text. If a calculation for the item shown before is still under way, its result would land on the aluminium row afterwards. Recording the current number in totWritten before returning shuts that out. The catch still leaves the box as it was when a calculation fails.

A test should control when the awaited steps finish. It should request a second order while the first load is held and check that OrderDet is the second order at once, that the boxes end with its values, and that one ItemControlEvents exists with Loaded true only at the end. A request arriving during the first CalcTot deserves its own case, as does a third request replacing a waiting second one. For totals, completing two calls in reverse order should leave the later result, and a failing later call should let the earlier result through. What I still have to check is whether LoadOrderData clears everything an abandoned pass may have filled in; it probably does, since rows are already reloaded with other orders.

@@ -2,9 +2,11 @@
  * Represents one order line in a POS form: the designer's row of controls plus a search box for
  * picking the item, filled from an OrdersDet and written back into it. The constructor adds the
  * search box and, unless the row is view-only, creates the row menu and style helpers and picks a
- * background before calling LoadInvoiceDet. LoadInvoiceDet loads item types and order data through
- * LoadItemData; on its first run it then computes the total, sets Loaded and attaches
- * ItemControlEvents. GetInvoiceDet copies the edited fields back into the same OrdersDet instance
+ * background before calling LoadInvoiceDet. LoadInvoiceDet runs one load at a time and goes on to
+ * the newest request when calls overlap; LoadRow loads item types and order data through
+ * LoadItemData. After the first load that is not overtaken, the total is computed, Loaded is set
+ * and ItemControlEvents is attached.
+ * GetInvoiceDet copies the edited fields back into the same OrdersDet instance
  * it loaded. CalcTot and ToString look up the item's type info in form.Ctx.ItemIdType.
  */
 using GARDETIA.Classes;
@@ -47,6 +49,19 @@
         public ItemControlEvents itemControlEvents;
 
         /// <summary>
+        /// loadPending means that OrderDet and pendingIdx hold a request that no load has started on
+        /// yet; loadRunning means that a LoadInvoiceDet call is working and will pick it up.
+        /// </summary>
+        private bool loadRunning, loadPending;
+        private long pendingIdx;
+
+        /// <summary>
+        /// totCalls numbers the CalcTot calls; totWritten is the number of the call that last
+        /// settled the total text.
+        /// </summary>
+        private int totCalls, totWritten;
+
+        /// <summary>
         /// Its lbl_ItemId text holds the chosen item id, which GetInvoiceDet stores and isEmpty
         /// tests.
         /// </summary>
@@ -80,7 +95,8 @@
                 else ControlsStyle.PanelBackground(PP, ControlsStyle.BackColorVariant.V0, ControlsStyle.ImageVariant.V4);
             }
             // Passes lbl + 1 as the row index, so lbl 0 is passed as 1.
-            // CalcTot, Loaded and the events are set once LoadInvoiceDet has finished loading.
+            // The load may still be running when the constructor returns; loading another order then
+            // replaces this one. CalcTot, Loaded and the events follow once no newer load is waiting.
             LoadInvoiceDet(odet, lbl + 1);
         }
 
@@ -105,31 +121,74 @@
         }
 
         /// <summary>
-        /// Declared async void, so callers cannot await it. On the first load, CalcTot, Loaded and
-        /// the events are set only after the order data has loaded.
+        /// Declared async void, so callers cannot await it. One load runs at a time: a call made
+        /// during another only records its order and row number, and the running call goes on to the
+        /// newest of them. CalcTot, Loaded and the events follow the first load that is not
+        /// overtaken by a newer request.
         /// </summary>
         public async void LoadInvoiceDet(OrdersDet odet, long idx)
         {
+            // After this OrderDet is never null; a new, empty OrdersDet has a blank theItemId,
+            // which skips InitTypes and removes the row menu.
+            if (odet == null) odet = new OrdersDet();
+            if (odetSubItem == null) odetSubItem = new List<OrdersDet>();
+            // Set at once, even during another load, so callers find their own order here.
+            OrderDet = odet;
+            pendingIdx = idx;
+            loadPending = true;
+            if (loadRunning) return;
+
+            loadRunning = true;
             try
             {
-                // After this OrderDet is never null; a new, empty OrdersDet has a blank theItemId,
-                // which skips InitTypes and removes the row menu.
-                if (odet == null) odet = new OrdersDet();
-                if (odetSubItem == null) odetSubItem = new List<OrdersDet>();
-                OrderDet = odet;
-                await LoadItemData.AddItemsTypes24RunTime(form, odet.theItemId, form.DB24.cmd24);
+                while (loadPending)
+                {
+                    loadPending = false;
+                    await LoadRow(pendingIdx);
+
+                    // itemControlEvents serves as a first-load flag, so later loads do not re-attach
+                    // events or set Loaded again.
+                    if (loadPending || itemControlEvents != null) continue;
+
+                    await CalcTot();
+                    if (loadPending) continue;
+                    Loaded = true;
+
+                    // Add Events stats here
+                    itemControlEvents = new ItemControlEvents(this);
+                }
+            }
+            finally
+            {
+                loadRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads OrderDet into the controls once, stopping between steps when a newer request is
+        /// waiting, since that one loads the whole row again.
+        /// </summary>
+        async Task LoadRow(long idx)
+        {
+            try
+            {
+                await LoadItemData.AddItemsTypes24RunTime(form, OrderDet.theItemId, form.DB24.cmd24);
+                if (loadPending) return;
 
                 if (!JustView)
                 {
                     // idx is the displayed row number, which the constructor sets to lbl + 1.
                     await itemControlStyle.InitColorANumber(idx);
+                    if (loadPending) return;
                     if (!string.IsNullOrWhiteSpace(OrderDet.theItemId)) await itemControlStyle.InitTypes(OrderDet.theItemId);
                 }
 
+                if (loadPending) return;
                 await LoadItemData.LoadOrderData(this);
-
-                // View-only rows compute their total here; on a first load CalcTot also runs again
-                // below while itemControlEvents is still null.
+                if (loadPending) return;
+
+                // View-only rows compute their total here; on a first load LoadInvoiceDet runs
+                // CalcTot again while itemControlEvents is still null.
                 if (JustView)
                 {
                     await CalcTot();
@@ -138,20 +197,9 @@
                 {
                     LNumMenu.RemoveMenu();
                 }
-                else LNumMenu.CreateMenu();
+                else await LNumMenu.CreateMenu();
             }
             catch { }
-
-            // itemControlEvents serves as a first-load flag, so later calls reload data without
-            // re-attaching events or setting Loaded again.
-            if (itemControlEvents == null)
-            {
-                await CalcTot();
-                Loaded = true;
-
-                // Add Events stats here
-                itemControlEvents = new ItemControlEvents(this);
-            }
         }
 
         public OrdersDet GetInvoiceDet()
@@ -175,17 +223,29 @@
             return OrderDet;
         }
 
+        /// <summary>
+        /// Calls can overlap while they wait for their result, so a result is written only when no
+        /// later call has settled the total already.
+        /// </summary>
         public async Task CalcTot()
         {
+            int call = ++totCalls;
             try
             {
                 // Aluminium items shown on the second GUI keep whatever total text they already
-                // have.
-                if (form.Ctx.ItemIdType[item.ItemId].SubItem == Enums.SubItem.Aluminium && SecondGUI) return;
+                // have, so results of earlier calls still under way are shut out as well.
+                if (form.Ctx.ItemIdType[item.ItemId].SubItem == Enums.SubItem.Aluminium && SecondGUI)
+                {
+                    totWritten = call;
+                    return;
+                }
                 // The total comes from OFunctions.CalcTot with quantity, price, the selected shoe
                 // type text (or "") and the size text; any exception leaves txt_TotPrice as it
                 // was.
-                txt_TotPrice.Text = (await OFunctions.CalcTot(form, item.ItemId, double.Parse("0" + txt_Quantity.Text), double.Parse("0" + txt_PriceVal.Text), cmb_ShoesType.SelectedItem == null ? "" : cmb_ShoesType.SelectedItem.ToString(), txt_Size.Text)).ToString();
+                string total = (await OFunctions.CalcTot(form, item.ItemId, double.Parse("0" + txt_Quantity.Text), double.Parse("0" + txt_PriceVal.Text), cmb_ShoesType.SelectedItem == null ? "" : cmb_ShoesType.SelectedItem.ToString(), txt_Size.Text)).ToString();
+                if (call < totWritten) return;
+                totWritten = call;
+                txt_TotPrice.Text = total;
             }
             catch { }
         }
